When the flip scope works in a Visio document that is already open, masters dropped on the scratch page are copied into that document. Disposing the scope deletes the scratch page but leaves those masters, so the user's document stencil fills up with masters nothing uses. After a scope ends, such a document should hold only the masters it had before the scratch page was created, plus any now used by its pages or by masters that stay. Patterns, line ends, data graphics and themes stay. If usage cannot be determined, nothing is removed, and a failed clean-up must not disturb disposal.

The class describes itself as owning a scratch page that receives master drops. In Visio, dropping a master from a stencil does more than create a shape on the page. It also copies the master into the target document, where it appears in the document stencil. The shape belongs to the page and the master belongs to the document, so deleting the page takes away only the shape.

On the way out, Dispose calls DeleteTempPage and then goes straight on to releasing _pages. Nothing between those steps looks at the document's masters. The comment on Begin with an explicit application says the scope only adds the scratch page and its cleanup, and that is not the whole truth, because the masters brought in by the drops stay behind. They are small on their own, but they accumulate in a file the user cares about and will save.

There are two situations to separate. A document the scope opened itself is closed without saving, so its masters vanish with it and need no attention. A document that was already open belongs to someone else, and that is where the leftovers matter. The PowerPoint controller starts a scope without an application and the Visio controller passes its own, so a Visio document the user has open can be the target in both. The PowerPoint case is the more surprising one, since the Visio file is probably not even the thing being worked on.

Take a document holding masters with IDs 1 and 2. A scope drops one stencil master on the scratch, and Visio copies it in as, say, ID 5. Under the present lines Dispose deletes the page and the document ends with 1, 2 and 5, although no remaining page uses 5. Under the new lines the set noted beforehand is 1 and 2, ID 5 is the only candidate, no page refers to it, and the document ends with 1 and 2 again.

Now let the same scope place a shape from master 5 on the user's own page and drop another master, ID 6, only on the scratch. The candidates are 5 and 6. Walking the pages finds an instance of 5, so 5 drops out of the candidates, and only 6 is deleted. This is the case that rules out simply deleting everything new: in Visio, removing a master that has instances cuts those shapes loose from it.

I take the snapshot when the first scratch page is about to be created, in the branch where _tempPage is null and just before _pages.Add. That is the last moment before a drop on the scratch can happen, and a scope that never needs a scratch page pays nothing. The snapshot is taken at most once, because _knownMasterIds is checked first. It is also assigned only after every master has been read. A half-read set would make the user's own masters look new, which is the worst possible mistake here, so a failed read leaves the field null and the clean-up does not run.

An alternative is to record which masters appear on the scratch page each time it is cleared. It would be more exact about origin, but it depends on the shapes still being on the scratch and still linked to their masters when the clearing happens, and an item that cuts or ungroups its shapes would slip through. Comparing the document before and after does not care how the item treats its shapes. The price is that a master someone adds by hand during the scope and never uses also counts as a leftover. The scope lasts for an insert operation, so I accept that.

Not every entry in the masters collection is a shape master. Fill patterns, line patterns, line ends, data graphics and themes live there too, and shapes refer to them through formulas or other properties instead of Shape.Master. The usage walk would never find those references and would wrongly call them unused. I therefore only consider masters whose Type is visTypeMaster. A custom pattern that arrives with a dropped master can stay behind, and that is the right side to err on.

Usage has to be followed into groups, because an instance can sit inside a group on the user's page. The walk over a Shapes collection recurses for visTypeGroup and removes each ID it meets from the candidates. It stops as soon as no candidates remain, so the ordinary Visio insert, where every new master ends up on a page, may finish well before the whole document is read. When the drops added nothing new, no page is walked at all.

Masters can also contain instances of other masters. After the pages, I walk the shapes of every master that is going to stay and remove what they refer to. Keeping one more master can in turn make a further one necessary, so this repeats until a pass removes nothing. For example, if page shapes use 7 and 7 contains an instance of 8, the first step keeps 7 and the next keeps 8. If neither is used on a page, 7 is never walked as a master that stays, and both go.

The order in Dispose matters. The clean-up has to come after DeleteTempPage, otherwise the scratch itself would count as a user of every dropped master, and before _pages and _activeDocument are released, since it needs both. If deleting the scratch fails, its shapes are still found by the page walk and their masters are kept, which leaves a consistent document. With nested scopes on one document, an inner scope's snapshot already contains whatever the outer one has brought in, so the inner scope leaves those alone, and an outer scratch page that still holds shapes protects their masters as well.

Error handling follows the style around it. Any COM failure while collecting candidates or walking usage abandons the whole clean-up before anything is deleted, because an incomplete walk cannot prove that a master is unused. Once deletion starts, each master is tried separately, so one that Visio refuses to delete does not keep the others. Deleting runs from the highest index down because the collection shrinks as it goes. Nothing escapes to Dispose, so the steps after it still run.

Every COM object fetched on the way is released in a finally block, as the surrounding code does with its own references. That matters more here than usual because a walk over a large drawing touches many shapes, and lingering references could keep Visio from shutting down. What remains to be checked is that the item code does not hold on to a document master after its scope has ended, or rely on one for clipboard content that is rendered late. The scratch page is gone by then already, so it probably does not.

A test against a real Visio instance should pin down four outcomes: a master used only on the scratch is gone after Dispose, one used on a user page survives, including inside a group, an unused master that was there beforehand survives, and a pattern master that arrives with a drop survives. A fifth should use two nested scopes on one document and confirm that the inner one does not remove a master whose instance is still on the outer scratch page. The callers need no change, because no public member changes its signature.

@@ -3,6 +3,7 @@
 using MileNor.Core.Helpers;
 using MileNor.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MileNor.Core;
 
@@ -13,6 +14,8 @@
     /// a scratch page that receives master drops, screen updating and undo).
     /// Ambient scopes nest on a thread: the newest one is current and restores its
     /// predecessor on dispose; item scopes attach to the ambient scope when present.
+    /// Masters that scratch drops copied into a document the scope did not open are
+    /// removed again on dispose, unless something in the document uses them.
     /// </summary>
     public sealed class VisioFlipScope : IDisposable
     {
@@ -41,6 +44,12 @@
         private Microsoft.Office.Interop.Visio.Page _restorePage;
 
         /// <summary>
+        /// IDs of the masters the document held before the first scratch page was created. Null
+        /// means "not captured", and then no master is ever removed.
+        /// </summary>
+        private HashSet<int> _knownMasterIds;
+
+        /// <summary>
         /// -1 means "not captured"; Dispose only writes ScreenUpdating back when a value was
         /// actually read.
         /// </summary>
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Bind an explicit host application. The caller keeps owning the application
-        /// and document lifetimes; the scope only adds the scratch page and its cleanup.
+        /// and document lifetimes; the scope only adds the scratch page and its cleanup,
+        /// which includes the unused masters that scratch drops copied into the document.
         /// </summary>
         public static VisioFlipScope Begin(Microsoft.Office.Interop.Visio.Application application)
         {
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Host-agnostic scope — the application is resolved lazily, on first use,
-        /// through IOfficeApplicationService.
+        /// through IOfficeApplicationService. A document that is already open gets the same
+        /// master cleanup as with an explicit host; one the scope opens is discarded whole.
         /// </summary>
         public static VisioFlipScope Begin()
         {
@@ -221,7 +232,8 @@
 
         /// <summary>
         /// Empty the shared scratch page, creating it on first use. If the scratch
-        /// cannot be cleared it is deleted and recreated instead.
+        /// cannot be cleared it is deleted and recreated instead. The document's masters
+        /// are noted before the first scratch page exists, so later drops can be told apart.
         /// </summary>
         internal bool TryGetEmptyTempPage(out Page page)
         {
@@ -236,6 +248,8 @@
 
                 if (_tempPage == null)
                 {
+                    // Must precede the first drop; it does nothing once a snapshot exists.
+                    CaptureKnownMasters();
                     _tempPage = _pages.Add();
                 }
                 else if (!TryClearTempPage())
@@ -287,6 +301,39 @@
             {
                 // The selection is released even when Delete throws, so no COM reference lingers.
                 if (selection != null) Marshal.ReleaseComObject(selection);
+            }
+        }
+
+        /// <summary>
+        /// Note which masters the document already holds. Any master that turns up later was
+        /// added during this scope, normally by a drop on the scratch page.
+        /// </summary>
+        private void CaptureKnownMasters()
+        {
+            // A document this scope opened is closed unsaved, so its masters need no tracking.
+            if (_ownsDocument || _knownMasterIds != null) return;
+
+            Microsoft.Office.Interop.Visio.Masters masters = null;
+            try
+            {
+                masters = _activeDocument.Masters;
+
+                var ids = new HashSet<int>();
+                for (int i = 1; i <= masters.Count; i++)
+                {
+                    var master = masters[i];
+                    try { ids.Add(master.ID); }
+                    finally { Marshal.ReleaseComObject(master); }
+                }
+
+                // Assigned only when complete: a partial set would make the user's own masters
+                // look like leftovers.
+                _knownMasterIds = ids;
+            }
+            catch { }
+            finally
+            {
+                if (masters != null) Marshal.ReleaseComObject(masters);
             }
         }
 
@@ -300,6 +347,178 @@
             _tempPage = null;
         }
 
+        /// <summary>
+        /// Delete the masters that were added during this scope and that nothing in the
+        /// document uses. Runs after the scratch page is gone, so its shapes no longer count.
+        /// </summary>
+        private void RemoveLeftoverMasters()
+        {
+            if (_ownsDocument || _knownMasterIds == null) return;
+            if (_activeDocument == null || _pages == null) return;
+
+            Microsoft.Office.Interop.Visio.Masters masters = null;
+            try
+            {
+                masters = _activeDocument.Masters;
+
+                // The set starts with every added master and shrinks as uses are found; what is
+                // left at the end is safe to delete.
+                var leftovers = FindAddedMasters(masters);
+                KeepMastersUsedOnPages(leftovers);
+                KeepMastersUsedByMasters(masters, leftovers);
+                DeleteMasters(masters, leftovers);
+            }
+            catch
+            {
+                // An incomplete search cannot prove that a master is unused, so a failure before
+                // the deletion leaves all of them in place.
+            }
+            finally
+            {
+                if (masters != null) Marshal.ReleaseComObject(masters);
+                _knownMasterIds = null;
+            }
+        }
+
+        /// <summary>IDs of the shape masters that were not in the document at the snapshot.</summary>
+        private HashSet<int> FindAddedMasters(Microsoft.Office.Interop.Visio.Masters masters)
+        {
+            var added = new HashSet<int>();
+            for (int i = 1; i <= masters.Count; i++)
+            {
+                var master = masters[i];
+                try
+                {
+                    // Patterns, line ends, data graphics and themes are not referenced through
+                    // Shape.Master, so their use cannot be checked here and they are kept.
+                    if (master.Type != VisMasterTypes.visTypeMaster) continue;
+
+                    int id = master.ID;
+                    if (!_knownMasterIds.Contains(id)) added.Add(id);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(master);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>Take every master with an instance on a page out of the leftovers.</summary>
+        private void KeepMastersUsedOnPages(HashSet<int> leftovers)
+        {
+            for (int i = 1; leftovers.Count > 0 && i <= _pages.Count; i++)
+            {
+                var page = _pages[i];
+                Microsoft.Office.Interop.Visio.Shapes shapes = null;
+                try
+                {
+                    shapes = page.Shapes;
+                    KeepMastersUsedByShapes(shapes, leftovers);
+                }
+                finally
+                {
+                    if (shapes != null) Marshal.ReleaseComObject(shapes);
+                    Marshal.ReleaseComObject(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take every master that a remaining master contains an instance of out of the
+        /// leftovers.
+        /// </summary>
+        private static void KeepMastersUsedByMasters(
+            Microsoft.Office.Interop.Visio.Masters masters,
+            HashSet<int> leftovers)
+        {
+            // A master kept in one pass may itself contain instances of another leftover, so the
+            // passes repeat until one of them changes nothing.
+            int before;
+            do
+            {
+                before = leftovers.Count;
+                for (int i = 1; leftovers.Count > 0 && i <= masters.Count; i++)
+                {
+                    var master = masters[i];
+                    Microsoft.Office.Interop.Visio.Shapes shapes = null;
+                    try
+                    {
+                        // A master that is about to go does not protect the ones it contains.
+                        if (leftovers.Contains(master.ID)) continue;
+
+                        shapes = master.Shapes;
+                        KeepMastersUsedByShapes(shapes, leftovers);
+                    }
+                    finally
+                    {
+                        if (shapes != null) Marshal.ReleaseComObject(shapes);
+                        Marshal.ReleaseComObject(master);
+                    }
+                }
+            }
+            while (leftovers.Count > 0 && leftovers.Count < before);
+        }
+
+        /// <summary>
+        /// Take the masters of the given shapes out of the leftovers, descending into groups.
+        /// Stops early once no leftover remains.
+        /// </summary>
+        private static void KeepMastersUsedByShapes(
+            Microsoft.Office.Interop.Visio.Shapes shapes,
+            HashSet<int> leftovers)
+        {
+            for (int i = 1; leftovers.Count > 0 && i <= shapes.Count; i++)
+            {
+                var shape = shapes[i];
+                Microsoft.Office.Interop.Visio.Master master = null;
+                Microsoft.Office.Interop.Visio.Shapes children = null;
+                try
+                {
+                    // Shapes drawn by hand have no master.
+                    master = shape.Master;
+                    if (master != null) leftovers.Remove(master.ID);
+
+                    if (shape.Type == (short)VisShapeTypes.visTypeGroup)
+                    {
+                        children = shape.Shapes;
+                        KeepMastersUsedByShapes(children, leftovers);
+                    }
+                }
+                finally
+                {
+                    if (children != null) Marshal.ReleaseComObject(children);
+                    if (master != null) Marshal.ReleaseComObject(master);
+                    Marshal.ReleaseComObject(shape);
+                }
+            }
+        }
+
+        private static void DeleteMasters(
+            Microsoft.Office.Interop.Visio.Masters masters,
+            HashSet<int> leftovers)
+        {
+            if (leftovers.Count == 0) return;
+
+            // Backwards, because each deletion shifts the masters behind it.
+            for (int i = masters.Count; i >= 1; i--)
+            {
+                var master = masters[i];
+                try
+                {
+                    if (leftovers.Contains(master.ID)) master.Delete();
+                }
+                catch
+                {
+                    // A master Visio refuses to delete stays; the others are still tried.
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(master);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
@@ -314,6 +533,9 @@
 
             DeleteTempPage();
 
+            // Needs the scratch page gone, but the pages and the document still held.
+            RemoveLeftoverMasters();
+
             if (_pages != null)
             {
                 Marshal.ReleaseComObject(_pages);
@@ -322,7 +544,8 @@
 
             if (_activeDocument != null)
             {
-                // A document the scope opened itself is closed without saving.
+                // A document the scope opened itself is closed without saving, and the masters
+                // dropped into it go with it.
                 if (_ownsDocument)
                 {
                     // Marking the document saved before Close stops Visio from prompting to save
